An entity for one PortalInstAktualizace row declares a length for each of its three text columns, PiaKod, PiaNazev and PiaUzivatel, yet nothing acts on those lengths and code holding the entity cannot read them conveniently. An overlong value goes unnoticed until the row is saved. Callers should be able to read each column's declared maximum, ask whether a given text column currently holds too much, and get the names of all offending columns at once, in declaration order. This only reports: assigning an overlong value must keep working exactly as it does today, and null columns never count as too long.

The three text columns carry their limits only as literals inside the DbField attribute: 20 for PiaKod, 100 for PiaNazev and 50 for PiaUzivatel. The header comment states plainly that no setter checks the declared lengths. So the entity knows the limits in a formal sense, but an ordinary caller gets at them only by reflecting over attributes or by copying the numbers into its own code.

That matters because the limits differ from column to column and nothing signals when one is passed. An overlong value sits in the entity looking like any other. What happens at save time depends on the base class and the database, which probably either reject the row or cut the text; I would have to check which. Either way, the moment to find out is before saving, while the caller can still shorten the text or ask for another one.

The tempting place to act is the setter, by throwing or truncating. I reject both. A setter that throws changes what callers rightly do today, and it could also break the loading of existing rows if the base class fills entities through these properties, which it probably does. Silent truncation is worse still, because it loses text without telling anyone. The entity should answer a question and leave the decision to whoever asks.

So I give each text column a public constant for its maximum and a read-only boolean beside the existing Null and NoChange members. The attribute then takes its Length from the constant, which keeps the number in a single place: the declared length and the checked length cannot drift apart. A constant is a legal attribute argument and has the same value as the literal it replaces, so the column metadata stays 20, 100 and 50.

Three separate booleans are handy for a form that marks one field, but code about to save the row wants a single answer. For that I add GetTooLongColumns, which returns the names of the offending columns as a string array. It uses the same names as the DbField attributes, so a caller can put them straight into a message. The order is fixed as PiaKod, PiaNazev, PiaUzivatel, and a row that fits gives an empty array, never null, so it can be looped over without a guard.

Take a PiaKod of 2024.01-portal-hotfix, which is 21 characters long. Today the entity keeps it and offers nothing that would reveal the problem. With the new members IsPiaKodTooLong is true, because 21 is greater than 20, and if the other two columns fit, GetTooLongColumns returns one entry, PiaKod. Drop the last letter and the text has exactly 20 characters; the comparison is strictly greater than, so the boolean is false and the array is empty.

Now suppose PiaUzivatel holds 60 characters on the same row while PiaNazev holds 60 as well. PiaUzivatel is over its 50 and is reported, whereas PiaNazev is well within its 100 and is not. Together with the 21-character code, the array is PiaKod followed by PiaUzivatel. This is the case that shows why one shared limit or a single yes or no would be too coarse for this row.

Null needs some care. SetPiaKodNull passes a null string to the base SetValue and raises the Null flag, but I do not want the answer to hinge on what SetValue does with the stored field. Each boolean therefore looks at the Null flag first and only then at the text. A freshly built entity has its Null flags raised, so it reports nothing. A null that arrives through an ordinary assignment is handled by the helper, which treats a null reference as not too long.

This relies on an accepted assignment lowering the Null flag. That is the natural meaning of the flag, and the setters are presumably written that way, but a test should hold it in place: assign a long text to a new entity and expect it to be reported, then call SetPiaKodNull and expect the report to clear. If the flag ever stayed raised after an assignment, the first half of that test would fail at once.

Length here means the number of char values in the string. For a column that stores Unicode text this is probably the very unit the declared length counts. If a column were declared in bytes, accented letters could still overflow it while the entity reports a fit; that is worth checking against the table definition, but guessing at an encoding inside the entity would be wrong. I also count trailing spaces as they stand, since the stored text would contain them.

The effect on the rest of the program is small. PortalInstAktualizaceCollection only uses this class as the type argument of EntityCollection, and purely additive members leave that valid. No instance field is added, so the serialized shape of the object does not change. The new booleans carry no DbField attribute, just like the existing IsPiaKodNull kind of property, so they should not be taken for columns. The flags that drive saving are read here at most, never written, so asking the question has no side effect.

For tests I would pin the boundary on each column: exactly 20, 100 and 50 characters fit, one more does not. Next come the empty array for a new entity, the fixed order when all three are over, and null reached both by assignment and through the SetNull methods. One last case should confirm that an overlong assignment still reads back in full, because the promise that nothing is refused or shortened is what makes this safe to add. The header comment also has to mention the new members, since it is where the missing length check is described.

@@ -3,9 +3,11 @@
  * column. Each column keeps a value with Null, Changed and Set flags. A setter stores the value
  * and raises Changed when the value differs or the column was never assigned. SetXNoChange lowers
  * Changed, and for the nullable strings, SetXNull calls the base SetValue and raises Null and
- * Changed. No setter checks the declared lengths.
+ * Changed. No setter checks the declared lengths; IsXTooLong tells whether a string column
+ * exceeds its declared length, and GetTooLongColumns names every column that does.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -35,7 +37,12 @@
 
         public void SetPiaIdNoChange() { _isPiaIdChanged = false; } // SetPiaIdNoChange
 
-        [DbField("PiaKod", IsNullable = true, Length = 20)]
+        /// <summary>
+        /// Declared length of the PiaKod column.
+        /// </summary>
+        public const int PiaKodMaxLength = 20;
+
+        [DbField("PiaKod", IsNullable = true, Length = PiaKodMaxLength)]
         public string PiaKod
         {
             get { return _piaKod; }
@@ -65,7 +72,21 @@
         public void SetPiaKodNull() { SetValue("PiaKod", (string)null); _isPiaKodNull = true; _isPiaKodChanged = true; } // SetPiaKodNull
         public void SetPiaKodNoChange() { _isPiaKodChanged = false; } // SetPiaKodNoChange
 
-        [DbField("PiaNazev", IsNullable = true, Length = 100)]
+        /// <summary>
+        /// True when the held value is longer than PiaKodMaxLength. A column flagged Null is
+        /// never too long.
+        /// </summary>
+        public bool IsPiaKodTooLong
+        {
+            get { return !_isPiaKodNull && IsLongerThan(_piaKod, PiaKodMaxLength); }
+        } // IsPiaKodTooLong
+
+        /// <summary>
+        /// Declared length of the PiaNazev column.
+        /// </summary>
+        public const int PiaNazevMaxLength = 100;
+
+        [DbField("PiaNazev", IsNullable = true, Length = PiaNazevMaxLength)]
         public string PiaNazev
         {
             get { return _piaNazev; }
@@ -88,6 +109,14 @@
         public void SetPiaNazevNoChange() { _isPiaNazevChanged = false; } // SetPiaNazevNoChange
 
         /// <summary>
+        /// Matches IsPiaKodTooLong, for the PiaNazev column.
+        /// </summary>
+        public bool IsPiaNazevTooLong
+        {
+            get { return !_isPiaNazevNull && IsLongerThan(_piaNazev, PiaNazevMaxLength); }
+        } // IsPiaNazevTooLong
+
+        /// <summary>
         /// Non-nullable DateTime with no Null accessor; it reads default(DateTime) until assigned.
         /// </summary>
         [DbField("PiaDatum")]
@@ -108,7 +137,12 @@
 
         public void SetPiaDatumNoChange() { _isPiaDatumChanged = false; } // SetPiaDatumNoChange
 
-        [DbField("PiaUzivatel", IsNullable = true, Length = 50)]
+        /// <summary>
+        /// Declared length of the PiaUzivatel column.
+        /// </summary>
+        public const int PiaUzivatelMaxLength = 50;
+
+        [DbField("PiaUzivatel", IsNullable = true, Length = PiaUzivatelMaxLength)]
         public string PiaUzivatel
         {
             get { return _piaUzivatel; }
@@ -131,6 +165,41 @@
         /// </summary>
         public void SetPiaUzivatelNull() { SetValue("PiaUzivatel", (string)null); _isPiaUzivatelNull = true; _isPiaUzivatelChanged = true; } // SetPiaUzivatelNull
         public void SetPiaUzivatelNoChange() { _isPiaUzivatelChanged = false; } // SetPiaUzivatelNoChange
+
+        /// <summary>
+        /// Matches IsPiaKodTooLong, for the PiaUzivatel column.
+        /// </summary>
+        public bool IsPiaUzivatelTooLong
+        {
+            get { return !_isPiaUzivatelNull && IsLongerThan(_piaUzivatel, PiaUzivatelMaxLength); }
+        } // IsPiaUzivatelTooLong
+
+        /// <summary>
+        /// Names the string columns whose values exceed their declared lengths, in declaration
+        /// order. The array is empty when every value fits.
+        /// </summary>
+        public string[] GetTooLongColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsPiaKodTooLong)
+            {
+                columns.Add("PiaKod");
+            }
+            if (IsPiaNazevTooLong)
+            {
+                columns.Add("PiaNazev");
+            }
+            if (IsPiaUzivatelTooLong)
+            {
+                columns.Add("PiaUzivatel");
+            }
+            return columns.ToArray();
+        } // GetTooLongColumns
+
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        } // IsLongerThan
 
         /// <summary>
         /// Each value field is followed by Null (true), Changed (false) and Set (false); only the
